A Line accepts coordinates that are not real positions. NaN or an infinite value passed to the four-coordinate constructor, or set through X1, Y1, X2 or Y2, goes straight into the figure and its endpoints, so the mistake only shows up later, as a line with a meaningless position or size. Such values should be refused where they are supplied, with an ArgumentException that says which coordinate is wrong, and an existing line should keep its previous endpoints. Every finite coordinate, including negative ones and zero, must keep working as it does today.

The four coordinate callbacks do one check each: they make sure that the object handed to them is a Line. After that the value is unboxed to a double and put straight into a new Point, which becomes the StartPoint or the EndPoint of the geometry. Nothing in these lines asks whether the double is a usable position. The constructor that takes two endpoints is the same: it hands x1, y1, x2 and y2 directly to the new XrwLineFigureForXaml. So NaN and both infinities travel on unchecked from either entry.

The way the endpoints are rebuilt makes this worse than a single bad assignment. Each setter keeps the other coordinate from the current geometry, as the comment in SetX1 explains. Take a line that starts at (3,7). Setting X1 to NaN today assigns new Point (NaN, 7). If Y1 is then set to 9, SetY1 reads StartPoint.X back and assigns it together with 9, so the start becomes (NaN, 9), assuming the geometry returns what it was given. A perfectly good later assignment carries the bad value along, and whoever finds it is far from the line of code that caused it.

The constructor has a second consequence, because its comment says that the size is the absolute span of the endpoints. Its own example, (10,40) to (4,0), yields 6 by 40. Replace the 10 with NaN and the horizontal span is NaN; replace it with positive infinity and the span is infinite. NaN as a width probably reads as "not set" to the layout, which would hide the mistake rather than reveal it. I still have to check how the layout treats it, but neither value is a sensible size for a line.

I want the refusal to sit in the callbacks and in the constructor, since those are the points where a raw double turns into an endpoint. A check only in the public coordinate properties would probably miss code that sets the dependency property directly. A check in the callbacks alone would miss the constructor, which feeds the figure without going through them. One small helper, CheckCoordinate, can serve both: it returns the coordinate when it is finite and otherwise throws an ArgumentException naming it. That is the exception type the setters already use for a wrong object, so callers meet nothing unfamiliar.

Replacing a bad value with zero, or silently ignoring it, would be the other option. I reject both. Zero is a legitimate coordinate, so the line would appear somewhere nobody asked for, and an ignored assignment leaves the caller believing that it took effect. NaN has no useful meaning as an endpoint either, so I see no reason to let it through as some kind of automatic value.

The order of the checks matters. In the setters the test for the Line type stays first, and the coordinate is checked before any Point is built, so a refused value leaves the endpoint as it was. With the start at (3,7), setting X1 to NaN now throws "The coordinate 'X1' must be a finite number." and the start remains (3,7); setting X1 to 5 still gives (5,7). In the constructor the check goes after the window lookup, so a missing window is still reported first, and before the figure is created, so no figure is built from bad numbers.

The limits are deliberately narrow. Negative values, zero and very large finite values all pass, because only NaN and the two infinities are refused. Two finite endpoints at opposite extremes of the double range can still have a span that overflows to infinity, but each coordinate is valid by itself and I leave that case alone. A boxed value that is not a double still fails on the cast, exactly as before. It remains to be confirmed that SetValue lets an exception from the callback reach the caller, which it probably does.

Tests should pin down NaN, positive infinity and negative infinity for each of the four coordinates, both through the properties and through the constructor, and check that the message names the right one. After a refused assignment the test should read both coordinates of that endpoint and find the old values. A finite case belongs beside them: (10,40) to (4,0) still constructs with a width of 6 and a height of 40, and a negative coordinate is still accepted.

@@ -86,6 +86,13 @@
 			if (recentWindow == null)
 				throw new NullReferenceException ("The current application must have at least one 'Window'!");
 					
+			// The coordinates go to the figure directly and not through the property callbacks, so
+			// they must be checked here, before the figure is created.
+			CheckCoordinate (x1, "x1");
+			CheckCoordinate (y1, "y1");
+			CheckCoordinate (x2, "x2");
+			CheckCoordinate (y2, "y2");
+
 			SetUnderlayingObject (new XrwXAML.XrwLineFigureForXaml (recentWindow, this, x1, y1, x2, y2));
 
 			// The size is the absolute span of the endpoints. For example, (10,40) to (4,0) gives
@@ -286,11 +293,13 @@
 		{
 			// Each setter rebuilds the whole point and keeps the other coordinate from the current
 			// geometry, because only a full Point can be assigned. For example, start (3,7) with
-			// X1 set to 5 becomes (5,7).
-			Line line = d as Line;
-			if (line == null)
-				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Line'.");
-			((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint = new Point ((double)value, ((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint.Y);
+			// X1 set to 5 becomes (5,7). A coordinate that is not finite is refused before the
+			// point is built, because the other setter would carry it along from then on.
+			Line line = d as Line;
+			if (line == null)
+				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Line'.");
+			double x1 = CheckCoordinate ((double)value, "X1");
+			((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint = new Point (x1, ((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint.Y);
 		}
 		
 		/// <summary>
@@ -314,7 +323,8 @@
 			Line line = d as Line;
 			if (line == null)
 				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Line'.");
-			((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint = new Point ((double)value, ((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint.Y);
+			double x2 = CheckCoordinate ((double)value, "X2");
+			((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint = new Point (x2, ((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint.Y);
 		}
 		
 		/// <summary>
@@ -338,7 +348,8 @@
 			Line line = d as Line;
 			if (line == null)
 				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Line'.");
-			((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint = new Point (((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint.X, (double)value);
+			double y1 = CheckCoordinate ((double)value, "Y1");
+			((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint = new Point (((System.Windows.Media.LineGeometry)line.DefiningGeometry).StartPoint.X, y1);
 		}
 		
 		/// <summary>
@@ -362,7 +373,27 @@
 			Line line = d as Line;
 			if (line == null)
 				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Line'.");
-			((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint = new Point (((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint.X, (double)value);
+			double y2 = CheckCoordinate ((double)value, "Y2");
+			((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint = new Point (((System.Windows.Media.LineGeometry)line.DefiningGeometry).EndPoint.X, y2);
+		}
+		
+		/// <summary>
+		/// <para lang="en">Returns the coordinate unchanged if it is finite, and throws an ArgumentException if it is NaN or infinite.</para>
+		/// <para lang="de">Gibt die Koordinate unverändert zurück, wenn sie endlich ist, und löst eine ArgumentException aus, wenn sie NaN oder unendlich ist.</para>
+		/// </summary>
+		/// <param name="coordinate">
+		/// <para lang="en">The coordinate to check.</para>
+		/// <para lang="de">Die zu prüfende Koordinate.</para>
+		/// </param>
+		/// <param name="name">
+		/// <para lang="en">The name of the coordinate, used in the exception message.</para>
+		/// <para lang="de">Der Name der Koordinate, welcher in der Ausnahmemeldung genutzt wird.</para>
+		/// </param>
+		private static double CheckCoordinate (double coordinate, string name)
+		{
+			if (double.IsNaN (coordinate) || double.IsInfinity (coordinate))
+				throw new ArgumentException ("The coordinate '" + name + "' must be a finite number.");
+			return coordinate;
 		}
 	}
 }
